When a server load goes wrong, the player should always be offered a retry, and the caller should always get its answer. Today an event or event-progress reply that is marked successful but carries missing or wrongly shaped data throws, so the callback never runs and a loading screen can hang. Such replies should be handled like failed calls, with the existing popup, and must not wipe known race activations. One malformed event entry should not cost the player the others. Failed story and activity progress loads, which pass silently now, should also offer retry; cancelling still continues.

The loads here end in three different ways, and only one of them is good. When the event list or the current events' progress comes back as failed, the player sees a popup with Retry and Cancel, and the callback gets its answer afterwards. When story progress or activity progress fails, the callback simply runs as if nothing had happened. And when a reply is flagged successful but its content is not what the code expects, an exception leaves the reply handler and nobody is told anything.

The third ending is the worst. HandleLoadEvents reads _returnData["data"] and casts it straight to List<object>. A missing key throws KeyNotFoundException, a value of another type throws InvalidCastException, and a null survives the cast only to fail in the foreach. In each case neither _callback(true) nor _callback(false) is reached. LoadCurrentEventsProgress has the same weakness in its cast to Dictionary<string, object>. PreMainLoadingAction goes through both LoadAllEvents and LoadCurrentEventsProgress, so a lost callback there probably means a loading step that never finishes.

Take a reply flagged successful whose only entry is "status" with the value "ok". Under the present lines the "data" lookup throws, no popup opens and the callback stays silent. Under the new lines the event list comes out as null, the LOAD_STAGE_FAIL popup opens, Retry runs the loader's own retry delegate and Cancel calls _callback(false). That is exactly what a call flagged as failed gets already, which makes it an answer callers have to cope with anyway.

The individual entries need a decision of their own. Suppose "data" holds three dictionaries: one with type "draw", one with only an "id", and one with type "pvp". Today the draw entry is applied, the second throws on the missing "type", the pvp entry is never looked at and the callback never runs. I want the draw and pvp entries applied, the middle one passed over, and _callback(true) at the end.

I considered rejecting the whole reply as soon as one entry is bad. That looks stricter, but a malformed event on the server would most likely come back the same on every retry, and the player would be locked out of every other event because of it. The loop already ignores types it does not know without any error, so passing over an entry whose type cannot be read follows a rule that is already there. An entry whose "type" is present but null is ignored today, and it still is, because a null string matches none of the branches.

So the line I draw is between the container and its contents. If the list itself is missing, there is nothing to work with, and asking the player is the only honest response. If the list is there, whatever can be read from it is used. An empty list remains a valid answer: the loop does nothing and the callback gets true, just as now.

LoadActivityEvents needs attention because it acts before HandleLoadEvents does. It calls ClearActivityActivation as soon as the success flag is set, and its comment says the point is that a failed call leaves the earlier state as it was. With a successful flag and a string under "data", the present lines clear the race activations and then throw. If I only repaired HandleLoadEvents, the player would get a popup, press Cancel, and be left with no races. The clearing therefore has to wait for the same test, that a list is really there.

That test could be handed to HandleLoadEvents as an additional hook run just before the entries are applied. I prefer to ask the question directly in the race loader. Only that loader clears anything, a hook would widen the signature for every caller of HandleLoadEvents, and the check is a cheap dictionary lookup. It also keeps the order as it is: clear first, then apply the fresh entries.

For the reading itself I want one small generic helper that returns the value under "data" as the wanted type, or null if it is absent or of another type. Event replies need a list and progress replies need a dictionary, so a type parameter covers both. Wrapping the handlers in a try and catch would be shorter, but it would also swallow faults raised inside the data managers and in the callers' own callbacks, and a broken screen would then present itself as a connection problem. Checking the shape touches only what the server sent.

A null under "data" in the progress reply is the one case where today's outcome depends on another class. The cast lets null through and UpdataAllEventProgress receives it; that method probably cannot do anything useful with it, though this is worth checking. I treat it as an unusable reply, because the reply then contains no progress. A dictionary with no entries is still passed on and still ends in callback(true).

Story and activity progress have the opposite fault: they never hang, but they hide the failure. With the success flag false, LoadStoryProgress runs its callback at once, and the player goes on without knowing that the load did not work. With the new lines that failure opens the CONNECT_ERROR popup, the same text the current events' progress uses. Retry repeats the request, for activity progress with the same eventId, and Cancel runs the callback. Neither method reads the reply's data, so the success flag alone decides there and I do not impose a shape on it.

I leave the signatures of those two methods alone. A variant that reports a bool would tell callers more, but an overload taking System.Action<bool> beside the one taking System.Action makes an anonymous delegate without a parameter list ambiguous, and that could break code that compiles today. The visible difference for a caller is timing: after a failure the callback waits for the player's answer where it used to run immediately. On success it still runs straight away.

With four places needing the same question, the popup belongs in one method that takes the message key, what to do on Retry and what to do on Cancel. The two existing popups differ only in those three things, so their titles, texts and button labels carry over unchanged. LoadCurrentEventsProgress still runs as a whole on Retry, so the event ids are read again. Any response other than Yes continues to count as a cancel.

Tests should pin down that the callback is always answered. For the event loads that means a successful reply without "data", one with a string there, and a list with one unreadable entry between two good ones, each checked for popup, callback value and applied events. For races, an unusable reply followed by Cancel must leave the earlier activations in place, while an empty list must still clear them. For story and activity progress, a failed call must not run the callback before the popup is answered, and Cancel must run it exactly once. One limit remains: a well-formed entry whose inner fields upset a data manager can still throw from there, and that belongs in those managers.

@@ -3,19 +3,31 @@
 
 /// <summary>
 /// Event API handler.
+/// A load that fails opens a retry popup, and its callback then waits until a retry succeeds or the
+/// player cancels.
 /// </summary>
 public static class EventAPIHandler
 {
 	/// <summary>
 	/// Load current story progress.
+	/// The callback runs after a successful reply, or when the player cancels the retry popup.
 	/// </summary>
 	/// <param name="callback">Callback.</param>
 	public static void LoadStoryProgress(System.Action callback)
 	{
-		// The outcome is ignored; callback runs after every reply, success or failure, and there
-		// is no retry popup.
+		// The reply's data is not read here, so the success flag alone decides.
 		ServerCommManager.GetProgress("stage", (_isSuccess, _data) => {
-			callback();
+			if(_isSuccess)
+			{
+				callback();
+			}
+			else
+			{
+				// Cancel still runs callback, so the caller can go on without the progress.
+				ShowRetryPopup("CONNECT_ERROR", delegate {
+					LoadStoryProgress(callback);
+				}, callback);
+			}
 		});	
 	}
 	
@@ -48,26 +60,23 @@
 			}
 
 			ServerCommManager.GetProgress(_param, (_isSuccess, _data) => {
-				if(_isSuccess)
-				{
-					GameDataManager.PlayerDataManager.UpdataAllEventProgress((Dictionary<string, object>)_data["data"]);
+				// "data" must be a dictionary. A successful reply without one is handled like a
+				// failed call.
+				Dictionary<string, object> _progress = _isSuccess ? GetReplyData<Dictionary<string, object>>(_data) : null;
+				if(_progress != null)
+				{
+					GameDataManager.PlayerDataManager.UpdataAllEventProgress(_progress);
 					callback(true);
 				}
 				else 
 				{
-					PopupPanel _popup = PopupController.AddConfirmPopup(" ", TwitchyDynamicLocalizer.Get("CONNECT_ERROR"), TwitchyDynamicLocalizer.Get("RETRY"), TwitchyDynamicLocalizer.Get("CANCEL"));
 					// On Retry, the whole method runs again, so the event ids are read again
 					// instead of reusing this query.
-					_popup.onResponded = (PopupPanel.ResponseEnum _response) => {
-						if(_response == PopupPanel.ResponseEnum.Yes)
-						{
-							LoadCurrentEventsProgress(callback);
-						}
-						else 
-						{
-							callback(false);
-						}
-					};
+					ShowRetryPopup("CONNECT_ERROR", delegate {
+						LoadCurrentEventsProgress(callback);
+					}, delegate {
+						callback(false);
+					});
 				}
 			});
 		}
@@ -76,14 +85,24 @@
 
 	/// <summary>
 	/// Loads the activity progress.
+	/// The callback runs after a successful reply, or when the player cancels the retry popup.
 	/// </summary>
 	/// <param name="eventId">Event identifier.</param>
 	/// <param name="callback">Callback.</param>
 	public static void LoadActivityProgress(string eventId, System.Action callback)
 	{
-		// Like LoadStoryProgress, callback runs whether or not the call succeeded.
+		// Like LoadStoryProgress, only the success flag decides, and Cancel still runs callback.
 		ServerCommManager.GetProgress("events/" + eventId, (_isSuccess, _data) => {
-			callback();
+			if(_isSuccess)
+			{
+				callback();
+			}
+			else
+			{
+				ShowRetryPopup("CONNECT_ERROR", delegate {
+					LoadActivityProgress(eventId, callback);
+				}, callback);
+			}
 		});	
 	}
 
@@ -134,10 +153,11 @@
 	public static void LoadActivityEvents(System.Action<bool> callback)
 	{
 		ServerCommManager.GetEvent("/race", (_isSuccess, _data) => {
-			if(_isSuccess)
-			{
-				// Old race activations are cleared only after a successful reply, so a failed call
-				// leaves the earlier state as it was.
+			if(_isSuccess && GetReplyData<List<object>>(_data) != null)
+			{
+				// Old race activations are cleared only after a successful reply that really holds
+				// an event list, so a failed call or an unusable reply leaves the earlier state as
+				// it was.
 				GameDataManager.StageDataManager.ClearActivityActivation();
 			}
 			HandleLoadEvents(_isSuccess, _data, callback, delegate {
@@ -171,15 +191,23 @@
 	static void HandleLoadEvents(bool _isSuccess, Dictionary<string, object> _returnData, System.Action<bool> _callback, System.Action _retryCallback)
 	{
 		TwitchyDebug.UpdateDictionary("HandleLoadEvents", _returnData);
-		if(_isSuccess)
-		{
-			// On success, "data" must be a list of dictionaries, each with a string "type";
-			// otherwise the casts throw.
-			List<object> _eventList = (List<object>)_returnData["data"];
+		// "data" must be a list. A successful reply without one is handled like a failed call.
+		List<object> _eventList = _isSuccess ? GetReplyData<List<object>>(_returnData) : null;
+		if(_eventList != null)
+		{
 			foreach(object _event in _eventList)
 			{
-				Dictionary<string, object> _eventStageData = (Dictionary<string, object>)_event;
-				string _eventType = (string)_eventStageData["type"];
+				// An entry that is not a dictionary or has no "type" is skipped, so one bad entry
+				// does not cost the player the other events.
+				Dictionary<string, object> _eventStageData = _event as Dictionary<string, object>;
+				object _typeValue;
+				if(_eventStageData == null || !_eventStageData.TryGetValue("type", out _typeValue))
+				{
+					continue;
+				}
+
+				// A "type" that is not a string becomes null and matches no branch below.
+				string _eventType = _typeValue as string;
 				// Story and race entries both go to the stage manager. Types not listed here are
 				// skipped without any error.
 				if(_eventType == "story")
@@ -204,19 +232,47 @@
 		}
 		else
 		{
-			PopupPanel _popup = PopupController.AddConfirmPopup(" ", TwitchyDynamicLocalizer.Get("LOAD_STAGE_FAIL"), TwitchyDynamicLocalizer.Get("RETRY"), TwitchyDynamicLocalizer.Get("CANCEL"));
 			// Retry calls the caller's own loader again, so each Retry tap starts a fresh request
 			// and may open a new popup.
-			_popup.onResponded = (PopupPanel.ResponseEnum _response) => {
-				if(_response == PopupPanel.ResponseEnum.Yes)
-				{
-					_retryCallback();
-				}
-				else 
-				{
-					_callback(false);
-				}
-			};
-		}
+			ShowRetryPopup("LOAD_STAGE_FAIL", _retryCallback, delegate {
+				_callback(false);
+			});
+		}
+	}
+
+	/// <summary>
+	/// Gets the content of a server reply, or null if it is missing or not of the wanted type.
+	/// </summary>
+	/// <param name="_returnData">Data.</param>
+	static T GetReplyData<T>(Dictionary<string, object> _returnData) where T : class
+	{
+		object _content;
+		if(_returnData == null || !_returnData.TryGetValue("data", out _content))
+		{
+			return null;
+		}
+
+		return _content as T;
+	}
+
+	/// <summary>
+	/// Asks the player whether a failed load should be tried again.
+	/// </summary>
+	/// <param name="_messageKey">Localization key of the message.</param>
+	/// <param name="_retryCallback">Runs when the player chooses Retry.</param>
+	/// <param name="_cancelCallback">Runs on any other response.</param>
+	static void ShowRetryPopup(string _messageKey, System.Action _retryCallback, System.Action _cancelCallback)
+	{
+		PopupPanel _popup = PopupController.AddConfirmPopup(" ", TwitchyDynamicLocalizer.Get(_messageKey), TwitchyDynamicLocalizer.Get("RETRY"), TwitchyDynamicLocalizer.Get("CANCEL"));
+		_popup.onResponded = (PopupPanel.ResponseEnum _response) => {
+			if(_response == PopupPanel.ResponseEnum.Yes)
+			{
+				_retryCallback();
+			}
+			else
+			{
+				_cancelCallback();
+			}
+		};
 	}
 }
